The rules for turning five quote or history figures into a usable candle are written out twice in the stock guide loading, once for daily rows and once for the live price. Keep them in one place so the two cannot drift apart, with the same candles accepted and rejected as today.

The history loop and the live quote branch do the same job on differently sourced input. Each holds an array of five nullable decimals in the order open, high, low, close, volume, checks that every value is present, fills a Candle by index and keeps it only if Valid accepts it. The index-to-field mapping is the fragile part: if one copy swaps two positions or gains an extra condition, the live candle and the daily candles stop meaning the same thing, and nothing in the compiler points it out.

I put the shared part in a small private method next to Valid that takes a date and the array and returns a candle or null. Null suits both sides: live already starts as null and is later tested against null, and the loop simply skips the row. I keep Valid as a separate predicate, because it states the market rules on a finished candle, while the new method covers missing figures and field order. The conditions that really differ stay where they are: the loop still drops rows with no date or a date after today, and the quote is still considered only when matchesSession holds.

Take a Sunday row, 2 June 2024, with 10, 10.5, 9.8, 10.2 and 1000. Today it becomes a candle and is added; through the shared method it comes back non-null and is added too. With a high of 9.9 instead, Valid fails because the high is under the open, so the row is dropped both ways. If the quote's volume is null, live stays null now and afterwards, and the existing warning about the unmerged price still follows.

The form calls LoadAsync with a symbol, a reload flag and a token, and that signature does not move. Tests should pin the field order using five distinct values, plus one missing figure and one invalid candle, for both a history row and a quote.

@@ -40,6 +40,17 @@
     /// 9.8 fails.
     /// </summary>
     private static bool Valid(MarketHistoricalAnalysisEngine.Candle b) => b.Open > 0 && b.Low > 0 && b.Close > 0 && b.Volume > 0 && b.High >= Math.Max(b.Open, b.Close) && b.Low <= Math.Min(b.Open, b.Close) && b.High >= b.Low && b.Date.DayOfWeek is not DayOfWeek.Friday and not DayOfWeek.Saturday;
+
+    /// <summary>
+    /// Builds a candle from figures ordered open, high, low, close, volume; a missing figure or a
+    /// candle that fails Valid gives null.
+    /// </summary>
+    private static MarketHistoricalAnalysisEngine.Candle? ToCandle(DateTime date, decimal?[] n)
+    {
+        if (n.Any(v => !v.HasValue)) return null;
+        var bar = new MarketHistoricalAnalysisEngine.Candle { Date = date.Date, Open = n[0]!.Value, High = n[1]!.Value, Low = n[2]!.Value, Close = n[3]!.Value, Volume = n[4]!.Value };
+        return Valid(bar) ? bar : null;
+    }
 
     public async Task<string> ResolveSymbolAsync(string input, CancellationToken token)
     {
@@ -100,9 +111,8 @@
                 // Columns 1 to 5 are read by position as open, high, low, close and volume; a
                 // missing date or number, or a date after today, drops the row.
                 var n = Enumerable.Range(1, 5).Select(i => Number(row[i])).ToArray();
-                if (!date.HasValue || date.Value.Date > now.Date || n.Any(v => !v.HasValue)) continue;
-                var bar = new MarketHistoricalAnalysisEngine.Candle { Date = date.Value.Date, Open = n[0]!.Value, High = n[1]!.Value, Low = n[2]!.Value, Close = n[3]!.Value, Volume = n[4]!.Value };
-                if (Valid(bar)) bars.Add(bar);
+                if (!date.HasValue || date.Value.Date > now.Date) continue;
+                if (ToCandle(date.Value, n) is { } bar) bars.Add(bar);
             }
             // Keeps the last bar of each date, then sorts ascending by date.
             cache = (now, bars.GroupBy(x => x.Date.Date).Select(g => g.Last()).OrderBy(x => x.Date).ToList());
@@ -114,11 +124,7 @@
         MarketHistoricalAnalysisEngine.Candle? live = null;
         // The key order fixes the indices used below; numbers[3] is the last price.
         var numbers = new[] { "OPEN_Price", "HIGH", "LOW", "LAST", "VOLUME" }.Select(k => Number(Get(k))).ToArray();
-        if (matchesSession && numbers.All(v => v.HasValue))
-        {
-            var current = new MarketHistoricalAnalysisEngine.Candle { Date = liveSession!.Value.Date, Open = numbers[0]!.Value, High = numbers[1]!.Value, Low = numbers[2]!.Value, Close = numbers[3]!.Value, Volume = numbers[4]!.Value };
-            if (Valid(current)) live = current;
-        }
+        if (matchesSession) live = ToCandle(liveSession!.Value, numbers);
         bool validQuote = live != null;
         if (live == null) warning += " | السعر اللحظي لم يُدمج؛ التحليل حسب آخر جلسة تاريخية صالحة.";
         // Dropping bars on or after the live date keeps that session from appearing twice.
